The tests that expect a supervision bid to be refused each spell out the same routine: open the bid package, unpack it against a tender, compare the result with "B002", look for the rule's wording in the log. One test does it three times by reassigning the same variable. State that expectation once, so each case shows only its bid, tender and wording, with every present check kept.

Five refusals of a bid are checked here, and all have the same shape. A package path goes through Packages.Open, FileUnPack receives the tender path, the result must be "B002", and LogMsg must contain one or two given texts. What differs between them is the bid, the tender and the wording, yet each one writes out the whole sequence again. BidMustMatchItsTender is the most awkward: it declares check for the section number case and then reassigns it twice, so a reader has to make sure that each LogMsg assertion belongs to the package opened just above it.

I want one private method in this class, AssertBidRefused, that takes the bid path, the tender path and the expected texts. It opens the bid itself, so a checker from one case cannot leak into the next. Splitting BidMustMatchItsTender into three facts would also end the reassignment, but it would leave the repeated sequence in place and multiply the set-up around it. Leaving the opening of the package to the caller would keep the variable that causes the trouble. The method belongs in this class because the "B002" outcome with wording in LogMsg is what these supervision tests are about.

The expected texts are a params array because the bond guarantee case looks for two wordings after a single unpack: that the value of FT01140038 must be “是”, and that the PDF attachment must be included. Today those are two Assert.Contains calls on one LogMsg; with the method, both strings are passed and the loop checks each against the LogMsg of the same checker. Calling the method twice instead would unpack twice for no gain. The array does permit a call with no text at all, which would check only the code, so every call has to pass its wording, and all five do.

Two examples show that the outcome stays the same. For the bid whose section number is 002, the present lines open 2501JL0001002.FTB, expect "B002" and look for the mismatch between 002 and 001; the new call passes that same package, tender and sentence. For the chief engineer theory with table FT01030018, the message is still joined from the same three pieces before it is searched for. If FileUnPack returned "000" in either case, the equality assertion would fail first, as it does now.

One order changes. In the missing-flag case and the survey tender case the bid is opened before the tender is zipped today, whereas both packages will exist before the bid is opened. That should not matter, since the neighbouring cases already build the tender first. A failing assertion will sit inside the shared method, but the stack trace still leads to the calling line. No new test is needed, because these cases are themselves the check; the thing to confirm is that all of them still pass.

@@ -119,10 +119,9 @@
             // Replacing the whole 是否为投标保函 element with an empty string removes FT01140038, so it
             // is reported as not found rather than as a wrong value.
             string dir = Packages.Copy("jianli/ftb", "TB.xml", "<数据项子目 章节序号=\"14\" 数据项代码=\"FT01140038\" 数据项名称=\"是否为投标保函\">否</数据项子目>", "");
-            var check = Packages.Open(Packages.ZipDir(dir, Bid212));
 
-            Assert.Equal("B002", check.FileUnPack(Packages.Zip("jianli/fzb", Tender212)));
-            Assert.Contains("数据项【是否为投标保函（FT01140038）】未找到", check.LogMsg);
+            AssertBidRefused(Packages.ZipDir(dir, Bid212), Packages.Zip("jianli/fzb", Tender212),
+                "数据项【是否为投标保函（FT01140038）】未找到");
         }
 
         [Fact]
@@ -135,23 +134,20 @@
             // Renaming 001TB to 002TB and naming the package 2501JL0001002.FTB leaves 标段号 as the
             // only difference from the tender's 001.
             Packages.Rename(dir, "001TB", "002TB");
-            var check = Packages.Open(Packages.ZipDir(dir, "2501JL0001002.FTB"));
-            Assert.Equal("B002", check.FileUnPack(tender));
-            Assert.Contains("数据项【标段号FT01000002（002）】 与选入的招标文件下数据项【标段号FZ01020005（001）】不一致", check.LogMsg);
+            AssertBidRefused(Packages.ZipDir(dir, "2501JL0001002.FTB"), tender,
+                "数据项【标段号FT01000002（002）】 与选入的招标文件下数据项【标段号FZ01020005（001）】不一致");
 
             // From 2.11 on, a tender asking for a bid bond guarantee needs the bid to say it is one.
             string bondTender = Packages.Zip("jianli/fzb", Tender212, "ZB.xml", "投标保证金的形式\"><", "投标保证金的形式\">投标保函<");
-            check = Packages.Open(Packages.Zip("jianli/ftb", Bid212));
-            Assert.Equal("B002", check.FileUnPack(bondTender));
-            Assert.Contains("数据项【是否为投标保函（FT01140038）】的值为“是”", check.LogMsg);
-            Assert.Contains("必须包含附件名称为“投标保函”的 PDF 文件", check.LogMsg);
+            AssertBidRefused(Packages.Zip("jianli/ftb", Bid212), bondTender,
+                "数据项【是否为投标保函（FT01140038）】的值为“是”",
+                "必须包含附件名称为“投标保函”的 PDF 文件");
 
             // A tender package without the 监理电子招标正文 folder is reported, not a crash.
-            check = Packages.Open(Packages.Zip("jianli/ftb", Bid212));
             // The survey tender lacks the supervision data folder; the result is B002 with a
             // message, not an exception.
-            Assert.Equal("B002", check.FileUnPack(Packages.Zip("kancha/azb", Tender212)));
-            Assert.Contains("监理招标电子文件中监理电子招标XML数据文件不存在", check.LogMsg);
+            AssertBidRefused(Packages.Zip("jianli/ftb", Bid212), Packages.Zip("kancha/azb", Tender212),
+                "监理招标电子文件中监理电子招标XML数据文件不存在");
         }
 
         [Theory]
@@ -172,10 +168,23 @@
             int start = t.IndexOf("<数据行子目", t.IndexOf("拟担任总监理工程师个人情况表"));
             int end = t.IndexOf("</数据行子目>", start) + "</数据行子目>".Length;
             File.WriteAllText(bid, t.Insert(end, t.Substring(start, end - start)));
-            var check = Packages.Open(Packages.ZipDir(dir, fileName));
+
+            AssertBidRefused(Packages.ZipDir(dir, fileName), tender,
+                "数据表【拟担任总监理工程师个人情况表（" + table + "）】 需必填 且只能有一条总监理工程师信息");
+        }
+
+        /// <summary>
+        /// Unpacks the bid against the tender and expects "B002" with every given text in LogMsg.
+        /// </summary>
+        private static void AssertBidRefused(string bid, string tender, params string[] messages)
+        {
+            var check = Packages.Open(bid);
 
             Assert.Equal("B002", check.FileUnPack(tender));
-            Assert.Contains("数据表【拟担任总监理工程师个人情况表（" + table + "）】 需必填 且只能有一条总监理工程师信息", check.LogMsg);
+            foreach (string message in messages)
+            {
+                Assert.Contains(message, check.LogMsg);
+            }
         }
     }
 }
